The enemy health bar only lands above the monster in one narrow setup. It needs a Screen Space Overlay canvas at scale 1 and a bar prefab anchored to the bottom-left corner. With a Canvas Scaler, centred anchors, a Screen Space Camera or World Space canvas, or a child panel as parent, the bar drifts away from its monster. It also stays drawn when the monster is behind the camera, and it lingers at screen edges when the monster leaves view. The bar should sit over the monster for any common canvas setup and vanish while the monster cannot be seen.

Today the bar is placed in one step inside Update. The point `height` units above the monster is built with its z forced to 0 and passed to `Camera.main.WorldToScreenPoint`. The resulting pixel coordinates are then written straight into `hpBar.anchoredPosition`. The comment above those lines says this openly: pixel coordinates are used directly as the anchored position. That is only correct when three things hold. Canvas units must equal screen pixels, which means an overlay canvas with scale factor 1. The bar's anchors must sit at the bottom-left of its parent. And the parent must fill the screen from the origin.

Each broken assumption moves the bar in a predictable way. Take a 1920x1080 screen, scale 1, and a prefab with the default middle-centre anchors. A monster in the middle of the screen projects to (960, 540). Today that becomes an anchored offset of (960, 540) from the centre anchor, so the bar appears at the top-right corner. Now take a Canvas Scaler with a 1920x1080 reference on a 3840x2160 display, so the scale factor is 2. A centred monster projects to (1920, 1080). With bottom-left anchors, that offset is in canvas units and is doubled on screen, which again puts the bar in the top-right corner instead of the centre.

The second gap is visibility. `WorldToScreenPoint` returns a negative z for points behind a perspective camera, and the x and y it returns are mirrored. The current code ignores z, so a monster behind the player gets a bar drawn somewhere in front. The same code also keeps drawing bars for monsters that have walked far off screen. Those bars are simply parked at coordinates outside the view, or clipped at the edge, and they still cost layout work every frame.

The right tool is `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It is in the UnityEngine module the file already uses. It turns a screen point into the local space of a given RectTransform and takes the canvas's render mode into account through the camera argument. I will convert into the local space of the bar's own parent, `hpBar.parent`. That way it does not matter whether the `canvas` field points at the Canvas itself or at a panel under it. I will then set `hpBar.localPosition` rather than `anchoredPosition`. `localPosition` puts the bar's pivot at the given point in parent space no matter where its anchors are, so the prefab's anchor settings stop mattering.

I also considered a cheaper fix: divide by `canvas.scaleFactor` and subtract an anchor offset by hand. That only covers the overlay case. It silently breaks for Screen Space Camera, where the canvas plane sits at a distance from a camera, and for World Space canvases. The utility call already handles all three, so rebuilding part of it by hand would be worse.

The camera passed to the utility depends on the canvas. For Screen Space Overlay it must be null. For the other modes it is the canvas's `worldCamera`. I resolve the root canvas once in Start, through `canvas.GetComponentInParent<Canvas>().rootCanvas`, because the render mode lives on the root. If the canvas has no camera assigned, I fall back to the camera that sees the monster. If no Canvas is found at all, the helper treats the canvas as overlay and passes null, which matches the old code's implicit assumption.

The camera that projects the monster should also not be hard-wired to `Camera.main`. A game with a separate gameplay camera, or with no camera tagged MainCamera, currently throws a NullReferenceException in every Update. I add an optional public `worldCamera` field that falls back to `Camera.main` when empty. If neither exists, the position update simply returns instead of throwing. Existing scenes leave the new field empty and keep using `Camera.main`, so nothing changes for them.

For visibility, the point is hidden when `screenPos.z` is not positive, because the point is behind the camera. It is also hidden when it lies outside `cam.pixelRect` by more than a margin, but only if `hideWhenOffscreen` is on. I check against `pixelRect` rather than `Screen.width` and `Screen.height` so that split-screen or viewport-limited cameras behave. The margin, `offscreenMargin`, defaults to 50 pixels. That lets a bar slide out smoothly with a monster that is half past the edge instead of popping away the moment its head point crosses it. The behind-camera check always applies, because the mirrored position is never meaningful.

Hiding goes through a small `SetBarVisible` helper that only calls `SetActive` when the state actually changes, so it does not toggle every frame. This interacts with the existing enable and disable forwarding. OnDisable still deactivates the bar. OnEnable still activates it and refreshes the fill, and now it also calls `UpdateBarPosition`. That call hides the bar again right away if the monster is re-enabled while off screen, and it moves the bar to the right place before the next frame is drawn. Without that call, a re-enabled monster's bar would show for one frame at wherever it was left.

I also take the monster's real position plus `Vector3.up * height`, rather than rebuilding the point with z forced to 0. For 2D games with an orthographic camera this makes no difference to x and y, because orthographic projection ignores depth. It does correct perspective setups, where forcing z to 0 put the point on a different depth plane and shifted it on screen. There is one visible consequence for orthographic scenes. A monster placed behind the camera's position along the view axis now gets a negative screen z and is hidden. Such a monster is not rendered by that camera anyway, so the bar now matches what is on screen.

Update itself keeps its early return when `statData` or `hpBarFill` is missing, and it keeps the HP-change check against `lastHp`. Only the placement lines are replaced by the call, and the outdated comment about pixel coordinates goes with them. The header comment at the top of the file also describes Update as moving the bar above the monster. I will reword it to mention the conversion into canvas space and the hiding, so it stays true.

In Start, after the bar is instantiated, I store `parentRect` and `parentCanvas`. If either cannot be found, I log an error in the same `[EnemyHpBar]` style as the existing canvas error. The fill lookup and StatData lookup that follow are untouched. If `parentRect` is null, `UpdateBarPosition` returns early, leaving the bar where the prefab put it instead of throwing. The fill refresh in `UpdateHpBar` does not depend on any of this, so health display keeps working even when placement cannot be computed.

Repeating the two examples under the new code shows the fix. On the 1920x1080 scale-1 overlay, the centred monster's point (960, 540) converts to local (0, 0) in a centre-pivoted canvas rect, so the bar sits in the middle. On the 3840x2160 display with scale factor 2, the point (1920, 1080) also converts to local (0, 0), because the canvas rect is 1920x1080 units, so the bar is centred again. A monster behind a perspective camera gives a negative z and its bar is deactivated. When the monster comes back into view, the next Update reactivates the bar at the right spot.

A test should place a monster at a known world point and try a canvas with scale factor 1 and one with scale factor 2. In both cases it should check that the bar's world-space position, projected back to the screen, matches `WorldToScreenPoint` of the head point within a pixel. It should do the same for a Screen Space Camera canvas, and for a prefab anchored at the centre rather than the bottom-left. Further cases should cover: a monster behind the camera leaves the bar inactive; a monster 200 pixels past the right edge is hidden when `hideWhenOffscreen` is true and kept when it is false; and disabling then re-enabling an off-screen monster leaves its bar hidden.

@@ -1,7 +1,9 @@
 /*
  * Gives a monster a screen-space health bar. Start creates the bar under a Canvas, finds its
  * hp_bar fill image and takes the StatData from the MonsterBase on the same object. Each frame,
- * Update moves the bar above the monster and refreshes the fill only when health has changed since
+ * Update converts the point above the monster into the local space of the bar's parent, whatever
+ * the canvas render mode, scaling or bar anchors, hides the bar while that point is behind the
+ * camera or (optionally) off screen, and refreshes the fill only when health has changed since
  * the last frame. The bar lives under the canvas, not under the monster, so enabling, disabling
  * and destroying the monster are passed on to it by hand.
  */
@@ -18,6 +20,12 @@
     public GameObject prfHpBar;
     public GameObject canvas;
     public float height = 0.5f; // 체력바 높이 설정
+    public Camera worldCamera; // 몬스터를 비추는 카메라 (비어 있으면 Camera.main 사용)
+    public bool hideWhenOffscreen = true; // 화면 밖으로 나가면 체력바 숨김
+    public float offscreenMargin = 50f; // 화면 가장자리에서 이 픽셀만큼 벗어나야 숨김
+
+    private Canvas parentCanvas; // 체력바가 속한 최상위 Canvas
+    private RectTransform parentRect; // 체력바의 부모 RectTransform (좌표 변환 기준)
 
     private UnityEngine.UI.Image hpBarFill; // hp_bar의 Image 컴포넌트
 
@@ -37,6 +45,19 @@
         }
 
         hpBar = Instantiate(prfHpBar, canvas.transform).GetComponent<RectTransform>();
+
+        // 위치 계산에 쓸 부모 RectTransform과 Canvas를 기억해 둔다
+        parentRect = hpBar.parent as RectTransform;
+        parentCanvas = canvas.GetComponentInParent<Canvas>();
+        if (parentCanvas != null)
+        {
+            parentCanvas = parentCanvas.rootCanvas;
+        }
+        if (parentRect == null || parentCanvas == null)
+        {
+            Debug.LogError("[EnemyHpBar] 체력바의 부모에서 RectTransform 또는 Canvas를 찾지 못해 위치를 계산할 수 없습니다.");
+        }
+
         // Find the actual hp_bar component inside bghp_bar
         Transform hpFillTransform = hpBar.Find("hp_bar");
         if (hpFillTransform != null)
@@ -89,6 +110,8 @@
         {
             hpBar.gameObject.SetActive(true);
             UpdateHpBar();
+            // 다시 켜질 때 바로 위치를 맞추고, 화면 밖이면 곧바로 숨긴다
+            UpdateBarPosition();
         }
     }
 
@@ -101,18 +124,23 @@
     }
 
     private float lastHp = -1; // 이전 체력 값을 저장    
+
+    // 체력바 표시 여부를 바꾼다 (이미 같은 상태면 아무것도 하지 않음)
+    void SetBarVisible(bool visible)
+    {
+        if (hpBar != null && hpBar.gameObject.activeSelf != visible)
+        {
+            hpBar.gameObject.SetActive(visible);
+        }
+    }
 
     // Update is called once per frame
     void Update()
     {
         if (statData == null || hpBarFill == null) return;
 
-        // The world point that lies height units above the monster is turned into pixel
-        // coordinates and used directly as the bar's anchored position.
-        Vector2 barPos = Camera.main.WorldToScreenPoint(
-            new Vector3(transform.position.x, transform.position.y + height, 0));
         // 몬스터 머리 위 체력바
-        hpBar.anchoredPosition = barPos;
+        UpdateBarPosition();
 
         // HP가 변경되었을 때만 체력바 업데이트
         if (lastHp != statData.health)
@@ -122,6 +150,38 @@
         }
     }
 
+    // 몬스터 머리 위 지점을 부모 RectTransform의 로컬 좌표로 바꿔 체력바를 옮기고,
+    // 카메라 뒤에 있거나 화면 밖이면 숨긴다
+    void UpdateBarPosition()
+    {
+        if (hpBar == null || parentRect == null) return;
+
+        Camera cam = GetWorldCamera();
+        if (cam == null) return;
+
+        Vector3 worldPos = transform.position + Vector3.up * height;
+        Vector3 screenPos = cam.WorldToScreenPoint(worldPos);
+
+        // z가 0 이하이면 카메라 뒤쪽이므로 좌표가 뒤집혀 의미가 없다
+        bool onScreen = screenPos.z > 0f;
+        if (onScreen && hideWhenOffscreen)
+        {
+            Rect view = cam.pixelRect;
+            onScreen = screenPos.x >= view.xMin - offscreenMargin && screenPos.x <= view.xMax + offscreenMargin
+                && screenPos.y >= view.yMin - offscreenMargin && screenPos.y <= view.yMax + offscreenMargin;
+        }
+
+        SetBarVisible(onScreen);
+        if (!onScreen) return;
+
+        Vector2 localPoint;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPos, GetCanvasCamera(), out localPoint))
+        {
+            // 앵커 위치와 상관없이 피벗을 해당 지점에 둔다
+            hpBar.localPosition = new Vector3(localPoint.x, localPoint.y, hpBar.localPosition.z);
+        }
+    }
+
     void UpdateHpBar()
     {
         if (statData != null && hpBarFill != null)
@@ -134,6 +194,22 @@
         }
     }
 
+    // 몬스터를 비추는 카메라 (지정되지 않았으면 Camera.main)
+    Camera GetWorldCamera()
+    {
+        return worldCamera != null ? worldCamera : Camera.main;
+    }
+
+    // 좌표 변환에 쓸 UI 카메라: Overlay 캔버스는 null, 그 외에는 캔버스 카메라
+    Camera GetCanvasCamera()
+    {
+        if (parentCanvas == null || parentCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return parentCanvas.worldCamera != null ? parentCanvas.worldCamera : GetWorldCamera();
+    }
+
     void OnDestroy()
     {
         if (hpBar != null)
